The engine holds a whole list of expanded dimensions, but the contract only covers one expansion applied to one object. Nothing says or provides what happens when several are active: how many analysed dimensions they add together, and which objects result when one expansion splits what another already produced. Please provide both answers for an ordered set of expansions, next to the contract, so the combination rule lives in one place. Existing implementations and callers must keep working unchanged.

The contract for an expansion is written for a single step. FillClusterObject takes one ClusterObject and returns an array that replaces it, and FillAnalyzedDimensions expects the objects that came out of that step. Yet EngineEnvironment keeps a List<IExpandedDimension>, so more than one expansion can be active at once, and Engine.cs already adds up GetAnalyzedDimensionCount while it advances a dimension index. The rule for combining expansions is therefore left to whoever loops over the list, and the comment on FillClusterObject is silent about it.

The rule does follow from the existing wording. If the returned array replaces the object, the next expansion has to see the replacements, not the object that went in first. Take two expansions, the first turning an object into three and the second turning any object into two. With the present contract, a caller who hands the same input object to both ends up with two unrelated arrays of three and two objects, neither of which carries both splits. Feeding the output of the first into the second gives six objects, grouped by the first split and then by the second.

I want that as two extension methods over IEnumerable<IExpandedDimension>, one for the total count and one for the chained expansion. Adding members to the interface would force ExpandedDimension, and anything else implementing it, to change for something that no single expansion can answer. A composite class implementing the interface is the other natural shape, but it would also have to forward FillAnalyzedDimensions, and how each expansion finds its own positions in that array is probably settled by the engine's index handling. I would rather not build on that assumption, so filling the analysed dimensions stays with the caller. The List in the environment already satisfies the parameter type, so nothing has to be converted.

The count is a plain sum: expansions adding one and two dimensions give 3, and an empty sequence gives 0. The chain starts with a list holding just the input object and builds a fresh list for every expansion, so with no expansions the result is an array of one element, the input itself. If an expansion returns an empty array for an object, that object disappears, and later expansions are not called for it. Order is kept throughout, because each object's replacements are appended in the order they are returned. That matters if callers pair objects by position.

A null return from FillClusterObject would make AddRange throw. The contract promises an array, so I leave that visible instead of quietly dropping the object; whether every implementation honours it still has to be checked before the engine is switched over. The same goes for whether each implementation copes with an object that an earlier expansion has already split, which is why the comment on FillClusterObject should say that its results may be the input of the next expansion.

Tests should use small stub expansions and pin down the empty sequence, the three-by-two case with its exact order, an expansion that returns nothing, and the summed count. Swapping the two stubs should still give six objects, but grouped the other way round, which proves that the sequence order is respected. No existing signature changes, so current implementations compile as they are and existing calls behave as before until a caller chooses the combined form.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using IxbeDor.Insight.DataDefs;
 using IxbeDor.Insight.DataProcessing;
 using ScatterClusterAnalysis.Engine.AnalyzedDimensions;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// One analysed object comes in and several may come out; the returned array replaces the
-        /// single object.
+        /// single object. If several expansions are combined, the returned objects are the input of the
+        /// next expansion (see ExpandedDimensionSequence).
         /// </summary>
         ClusterObject[] FillClusterObject(ClusterObject aClusterObject);
 
@@ -52,4 +54,39 @@
         /// </summary>
         void FillAnalyzedDimensions(AnalyzedDimension[] aAnalyzedDimensions, ClusterObject[] aObjects);
     }
+
+    /// <summary>
+    /// combines several expanded dimensions, applied in the order of the sequence
+    /// </summary>
+    static class ExpandedDimensionSequence
+    {
+        /// <summary>
+        /// Number of analysed dimensions all expansions add together, 0 for an empty sequence.
+        /// </summary>
+        public static int GetTotalAnalyzedDimensionCount(this IEnumerable<IExpandedDimension> aExpandedDimensions)
+        {
+            int count = 0;
+            foreach (IExpandedDimension expDimension in aExpandedDimensions)
+                count += expDimension.GetAnalyzedDimensionCount();
+            return count;
+        }
+
+        /// <summary>
+        /// Each expansion splits the objects produced by the ones before it. The order of the objects is kept;
+        /// an empty sequence returns just the given object.
+        /// </summary>
+        public static ClusterObject[] ExpandClusterObject(this IEnumerable<IExpandedDimension> aExpandedDimensions, ClusterObject aClusterObject)
+        {
+            List<ClusterObject> current = new List<ClusterObject>();
+            current.Add(aClusterObject);
+            foreach (IExpandedDimension expDimension in aExpandedDimensions)
+            {
+                List<ClusterObject> expanded = new List<ClusterObject>();
+                foreach (ClusterObject clusterObject in current)
+                    expanded.AddRange(expDimension.FillClusterObject(clusterObject));
+                current = expanded;
+            }
+            return current.ToArray();
+        }
+    }
 }
